When a boss-locked level on the map (rank 36 or 70) opens, the button simply snaps to its open look. The boss vanishes at once, the leave effect never spawns and the button does not rise into place. The code meant for that hand-off exists, but the unlock path skips it. When that hand-off does run, it reveals the button still in its locked texture with no number. The release should be visible: the boss leaves with its effect, then the opened button rises in with the open look. The saved lock mark must keep its current meaning and keys. The rank list should live in one place.

A boss-locked button has two parts in Update. The outer test is boss.activeSelf. Inside it, one branch handles m_state Ranking: it instantiates trans_bossleavefx one unit above the button, shows showTypeObj[typeIndex] and hides the boss. The other branch handles BossLocked. It drives the out/sleep cycle and, when GameManager.isOpenBossLock() is true, writes 2 into bosslockedmark for rank 36 or 70 and saves it under "bosslockedmark36" or "bosslockedmark70". Between that write and the save, it calls setRb(m_type, State.Ranking).

setRb is the cause. It calls boss.SetActive(false) unconditionally, and in the Ranking case nothing turns the boss back on. So by the next frame boss.activeSelf is false, and the Ranking branch with the leave effect never runs on this path. The effect that exists for this moment is dead code for the one case that should reach it.

The Ranking branch is also incomplete when it does run. It only toggles visibility. The BossLocked case of the state switch has set obj0 and obj1 to stTexture[1], the lines to texture_rbline[1], and hidden the number. If anything flips m_state to Ranking while the boss is up, the swap reveals a button with the locked texture and no number. That is why the unlock path had to go through setRb instead.

My plan is to split the state switch out of setRb into its own private method that applies the look for the current m_state. The switch is already the tail of setRb, so I end setRb just before it with a call to the new method and open the method there. The switch body keeps its indentation and its cases unchanged. setRb still applies the look as its last step, so setRb(Masters, Ranking) from the scene manager and every other first build behave as today.

With that method in place, the unlock path only needs to record the release. It writes 2 into the mark, saves it and sets m_state to Ranking, and it leaves the boss visible. On the next frame the existing Ranking branch runs. It spawns the leave effect, hides the boss, shows the button, applies the open look through the new method, and calls toShowAniButton so the lines drop two units and tween back, with the icon and number following after 0.5 s. toShowAniButton returns early unless m_state is Ranking, and here it always is. The open case of the switch does not touch the boss or the button's active flag, so it is safe to call after the swap.

I considered keeping the setRb call and adding a flag that stops it hiding the boss. I decided against it. setRb also re-runs the type lookup, re-finds every child, resets the animator bools and reallocates the arrays. Calling all of that mid-animation to change a texture is more than the moment needs, and a flag threaded through the first-build path would make that path harder to read. Another option was to spawn the effect directly in the unlock block. That would duplicate the swap logic, and the Ranking branch would still show the locked texture in any other case that reaches it.

The second half is the hard-coded rank pair. The ids 36 and 70 appear in two separate blocks in setRb and in an if/else pair in Update, each with its own literal key string. I move them into one private static readonly array, plus a private helper that answers whether the current rankID is in that array with its mark still at 1. setRb uses the helper to force BossLocked, and Update uses it to decide whether to release.

The save key becomes "bosslockedmark" plus rankID. For 36 and 70 that gives exactly "bosslockedmark36" and "bosslockedmark70", so saved games read the same. The written value is still GameManager.bosslockedmark[rankID], which is now 2.

Equivalence of the check needs a closer look. The old condition read bosslockedmark[36] == 1 && rankID == 36, so it indexed 36 even for other buttons. The helper only indexes the array once rankID matches a listed id. For any rank outside the list it returns false without touching the array. The result is the same for every rankID, and no new index is read.

Take rank 36 with bosslockedmark[36] at 1. setRb puts it in BossLocked either way. When isOpenBossLock() turns true today, one Update sets the mark to 2 and calls setRb. The boss is hidden, the open textures and number appear in place and PlayerPrefs gets "bosslockedmark36" = 2, with no effect and no movement. With the new lines, that Update sets the mark to 2, saves the same key and value, and sets m_state to Ranking while the boss stays visible. The following Update instantiates the leave effect at the button's position plus (0,1,0), hides the boss, shows the button with stTexture[0] and texture_rbline[0] and the number on, and runs the rise. For rank 50, or for rank 70 with its mark already 2, the helper returns false and nothing changes on unlock, as before.

One edge is the single frame between the release and the swap. There m_state is already Ranking and clickbst is 0, so isCanClickRank returns true while the boss is still showing. I keep that. A test asserts isCanClickRank on a boss button, and making it false would change what it gets. A press in that one frame would start clickb's small dip on a hidden icon, and the rise would then start from a slightly shifted spot. That is cosmetic and unlikely. Another edge: the Ranking branch now also repairs the look when something other than the unlock path flips m_state while the boss is up, since it applies the open look instead of revealing the locked one.

Some comments need updating. The header comment should say the boss leaves with an effect and the button rises in. The comment over the forced BossLocked override should refer to the rank table instead of 36 and 70. The comment above the Ranking branch should mention the look and the rise. The comment over the unlock block must stop saying setRb rebuilds the button. The new method gets a summary stating that setRb must have run, because it reads the cached children.

A test should pin down the two-frame sequence. Build a rank 36 button with a mark of 1 and open the lock. After one Update, m_state is Ranking, the boss is still active, bosslockedmark[36] is 2 and PlayerPrefs holds 2 under "bosslockedmark36". After the second Update, the boss is inactive, the button child is active, the number is active, obj0 carries stTexture[0], and one leave effect has been instantiated. A second case should check that a rank outside the table, given a mark of 1 in its slot, is not forced into BossLocked.

@@ -5,7 +5,8 @@
  * textures. setRb must also run before the first Update, since Update reads boss and only setRb
  * assigns it. After clickb, Update waits 1.5 seconds, writes the chosen level into RankData and
  * loads the scene, while a boss-locked button keeps its boss asleep until
- * GameManager.isOpenBossLock opens it.
+ * GameManager.isOpenBossLock opens it. The boss then leaves with an effect on the next frame and
+ * the button rises into its place with the open look.
  */
 using UnityEngine;
 
@@ -48,6 +49,10 @@
 	public Transform trans_bossleavefx;
 	public Transform trans_fxintl;
 
+	// Ranks that GameManager.bosslockedmark can hold behind a sleeping boss. The mark is 1 while
+	// locked and 2 once opened, and is saved under "bosslockedmark" followed by the rank id.
+	private static readonly int[] bossLockRankIds = { 36, 70 };
+
 	[HideInInspector]
 	public int rbInRsId;
 
@@ -100,6 +105,19 @@
 			}
 		}
 	
+		return false;
+	}
+
+	/// <summary>
+	/// True when rankID is one of bossLockRankIds and its mark in GameManager.bosslockedmark is
+	/// still 1. Other ranks never read the mark table.
+	/// </summary>
+	private bool isBossLockedRank(){
+		for(int i = 0; i < bossLockRankIds.Length; ++i){
+			if(rankID == bossLockRankIds[i]){
+				return GameManager.bosslockedmark[rankID] == 1;
+			}
+		}
 		return false;
 	}
 
@@ -168,13 +186,9 @@
 		}
 
 		
-		// For ranks 36 and 70, a mark of 1 overrides the requested state with BossLocked. Update
-		// later writes 2 once the lock opens.
-		if(GameManager.bosslockedmark[36] == 1 && rankID == 36){
-			m_state = State.BossLocked;
-		}
-
-		if(GameManager.bosslockedmark[70] == 1 && rankID == 70){
+		// For the ranks in bossLockRankIds, a mark of 1 overrides the requested state with
+		// BossLocked. Update later writes 2 once the lock opens.
+		if(isBossLockedRank()){
 			m_state = State.BossLocked;
 		}
 		
@@ -196,8 +210,16 @@
 		}
 		showTypeObj[typeIndex].SetActive (true);
 
-		// Index 0 of stTexture and texture_rbline is the open look, and index 1 is the locked
-		// look. BossLocked also hides the button and number and shows the boss.
+		applyStateLook();
+	}
+
+	/// <summary>
+	/// Applies the look for m_state to the children cached by setRb, so setRb must have run
+	/// first. Index 0 of stTexture and texture_rbline is the open look, and index 1 is the locked
+	/// look. BossLocked also hides the button and number and shows the boss. Ranked and Ranking
+	/// show the number but leave the boss and the button's visibility as they are.
+	/// </summary>
+	private void applyStateLook(){
 		switch(m_state){
 		case State.BossLocked:
 			obj0[typeIndex].renderer.material.mainTexture = stTexture[1];
@@ -277,12 +299,15 @@
 	// Update is called once per frame
 	void Update () {
 		// If m_state is Ranking while the boss is still visible, it spawns the leave effect 1 unit
-		// above the button and swaps the boss for the button.
+		// above the button, swaps the boss for the button, applies the open look and lets the
+		// button rise into place.
 		if(boss.activeSelf){
 			if(m_state == State.Ranking){
 				Instantiate(trans_bossleavefx,transform.position + new Vector3(0,1,0),Quaternion.identity);
+				boss.SetActive (false);
 				showTypeObj [typeIndex].SetActive (true);
-				boss.SetActive (false);
+				applyStateLook();
+				toShowAniButton();
 			}else if(m_state == State.BossLocked){
 				AnimatorStateInfo info = boss_ani.GetCurrentAnimatorStateInfo(0);
 				// The out/sleep cycle starts only after the boss's position tween has disabled
@@ -299,19 +324,15 @@
 				}
 
 				// When the lock opens, the mark goes from 1 to 2 and is saved to PlayerPrefs, so
-				// the level stays open in later sessions, and setRb rebuilds the button as
-				// Ranking.
+				// the level stays open in later sessions. The state becomes Ranking while the
+				// boss stays visible, so the branch above sends the boss off on the next frame.
 				if(GameManager.isOpenBossLock()){
 					Debug.Log ("*****************************************************");
 
-					if(GameManager.bosslockedmark[36] == 1 && rankID == 36){
-						GameManager.bosslockedmark[36] = 2;
-						setRb (m_type, State.Ranking);
-						PlayerPrefs.SetInt("bosslockedmark36",GameManager.bosslockedmark[36]);
-					}else if(GameManager.bosslockedmark[70] == 1 && rankID == 70){
-						GameManager.bosslockedmark[70] = 2;
-						setRb (m_type, State.Ranking);
-						PlayerPrefs.SetInt("bosslockedmark70",GameManager.bosslockedmark[70]);
+					if(isBossLockedRank()){
+						GameManager.bosslockedmark[rankID] = 2;
+						PlayerPrefs.SetInt("bosslockedmark"+rankID,GameManager.bosslockedmark[rankID]);
+						m_state = State.Ranking;
 					}
 				}
 			}
